Unit defaults are picked by language first, and the region only counts among rows of that language. A Spanish-speaking user in the US, or an English-speaking one in Germany, can therefore end up with the fallback units or those of the language's home country, even when the table has a row for the region they are in. Units of torque, force, length and temperature depend on where someone is, not on what they speak. When no row fits both codes, the region's own row should be preferred over the language's home row and the fallback row. Combinations that have an exact row must keep it.

The lookup treats the language as a hard filter. The header comment states the order plainly: rows are narrowed by language code, then the region is tried, then a row whose region code equals the language code, then the fallback row. The region is therefore never compared against rows of another language. For a table of measurement units that is the wrong way round, because the region says more about which units people expect than the language does.

The loss shows up in two spots. When the language has no row at all, `GetBestMatchFor` ends in `return Default();`, and `regionIsoCode` plays no part in that result. When the language does have rows but none for the region, the else branch of `ByRegion` goes straight to the row whose region code equals `cultureIsoCode`, and then to `this.Default()`. `UnitsForCulture` passes a two-letter language code and a two-letter region code, so it already supplies everything a better answer needs.

Two example inputs make this concrete. Suppose the table holds an `en` row for `US` and a `de` row for `DE`, and nothing for `es`. The pair `es` and `US` gets the fallback row today, although a US row is loaded. The pair `de` and `US` gets the `de`/`DE` row, so someone in the United States is given German units. With the new order both pairs get the `en`/`US` row. The pair `de` and `DE` matches exactly and is answered before the new step is reached.

The order I want is: exact language and region, then the region under any language, then the language's home row, then the fallback. The new step has to sit above the home row and not below it. If it came after, `de` with `US` would still stop at `DE`, and the new step would only help languages that have no home row. That would leave the more misleading of the two cases as it is, since a home row looks like a deliberate choice while being wrong for the place.

I considered dropping the language from the lookup altogether, but that goes too far. A region can have several rows, one per language, and whoever maintains the table may have given them different units on purpose. Keeping the exact match first respects that. The home row also still earns its place: for `de` and `AT` in a table without any `AT` row, the `DE` row remains a better guess than the general fallback.

When several languages share a region and none of them is the one asked for, something has to decide between them. I take the first row in table order. That is predictable, it can be steered by whoever edits the table, and it matches the way the exact lookup and the fallback settle ties, since both take the first hit. I settle this right after the rows are read, in a dictionary from region code to row, so the rule stands in one place and both lookup paths share it through one small helper.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the existing comparisons go through `IsTheSameIgnoreCase` and a region typed in lower case should not behave differently in the new step. For two-letter codes the two ways of comparing probably agree. That comparer is the reason for the extra `System` import. I keep the out variable declared on its own line, which compiles on older language versions as well.

Empty region codes need care. A row with a blank region cell must not stand for a region, or a caller without a region would be handed an arbitrary row of some other language. Such rows are therefore left out of the dictionary, and the helper returns null at once for a null or empty region, which also keeps a null key away from `TryGetValue`. With no region given, the lookup runs on to the home row or the fallback just as it does now.

Callers will notice a different result only where no row fits both codes and another language has a row for the region. The signature of `GetBestMatchFor` stays, and so does the possibility of a null result when neither a matching row nor a fallback row exists. The header comment and the summary on `ByRegion` both describe the old order, so both have to be rewritten. The new field and helper need a line each on which row wins, because that rule is not obvious from the names.

Tests should pin the order and not only the new hit. I would want one case with an exact row, one where the language is unknown but the region is known, one where the language has a home row but the region belongs to another language, one where the region is unknown and the home row wins, and one where nothing matches and the fallback comes back. A lower-case region and an empty region complete the set. The expected rows have to be taken from the embedded table itself, so its contents still need checking for suitable pairs before those cases are written.

@@ -1,13 +1,14 @@
 /*
  * Loads the embedded semicolon-separated CSV variant of the country unit table, not the xls one,
- * into a list once per instance, then answers lookups from that list. GetBestMatchFor narrows the
- * rows by language code, then tries the region, then a row whose region code equals the language
- * code, and finally the fallback row.
+ * into a list once per instance, and keeps the first row of every region beside it. GetBestMatchFor
+ * tries language and region together, then the region under any language, then the language's row
+ * whose region code equals the language code, and finally the fallback row.
  */
 namespace Norlerex.Core.Internationalisation.Units.Region
 {
     using Model;
     using NReco.Csv;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -17,6 +18,12 @@
     public class ReadConfigurationFromExcel
     {
         private readonly List<UnitsForCultureEntry> Entries;
+
+        /// <summary>
+        /// The row that stands for a region whatever the language is: the first one in the table
+        /// that carries the region code.
+        /// </summary>
+        private readonly Dictionary<string, UnitsForCultureEntry> EntriesByRegion;
 
         public ReadConfigurationFromExcel()
         {
@@ -43,6 +50,17 @@
                     });
                 }
             }
+
+            this.EntriesByRegion = new Dictionary<string, UnitsForCultureEntry>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in this.Entries)
+            {
+                // A row without a region code cannot stand for a region.
+                if (!string.IsNullOrEmpty(entry.RegionCode) && !this.EntriesByRegion.ContainsKey(entry.RegionCode))
+                {
+                    this.EntriesByRegion.Add(entry.RegionCode, entry);
+                }
+            }
         }
 
         public UnitsForCultureEntry GetBestMatchFor(string cultureIsoCode, string regionIsoCode)
@@ -54,12 +72,28 @@
                 return ByRegion(allForCulture, cultureIsoCode, regionIsoCode);
             }
 
-            return Default();
+            return this.ByRegionInAnyCulture(regionIsoCode) ?? Default();
         }
 
         /// <summary>
-        /// For example, with language "de" and region "AT", a row with region AT wins. Without one,
-        /// a "de" row whose region is "DE" is taken, and failing both, the fallback row.
+        /// Returns the first row of the table for the region, whatever its language, or null when
+        /// the region is empty or has no row.
+        /// </summary>
+        private UnitsForCultureEntry ByRegionInAnyCulture(string regionIsoCode)
+        {
+            if (string.IsNullOrEmpty(regionIsoCode))
+            {
+                return null;
+            }
+
+            UnitsForCultureEntry entry;
+            return this.EntriesByRegion.TryGetValue(regionIsoCode, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// For example, with language "de" and region "AT", a "de" row with region AT wins. Without
+        /// one, the first AT row of any other language is taken, then a "de" row whose region is
+        /// "DE", and failing all of these, the fallback row.
         /// </summary>
         private UnitsForCultureEntry ByRegion(IReadOnlyCollection<UnitsForCultureEntry> allForCulture, string cultureIsoCode, string regionIsoCode)
         {
@@ -71,6 +105,15 @@
             }
             else
             {
+                // Units depend on the place more than on the language, so the region's row under
+                // another language goes before the home row of this language.
+                var byRegionOnly = this.ByRegionInAnyCulture(regionIsoCode);
+
+                if (byRegionOnly != null)
+                {
+                    return byRegionOnly;
+                }
+
                 var allByCulture = allForCulture.Where(c => c.RegionCode.IsTheSameIgnoreCase(cultureIsoCode)).ToList();
 
                 if (allByCulture.Any())
